CSVToMatrix writes to the caller's input file: when the file does not end with a line feed, it appends one before reading. That is surprising in a routine that only reads. It fails on read-only files, and it writes a UTF-8 byte into files that may use another encoding. It also throws on files under two bytes and on any block that holds no line feed. GetInfo drops the last line of a file that ends without a line feed, which can give a wrong separator. Reading should leave the file untouched, and a missing final line feed should give the same results as a present one.

The reader in this class treats the line feed as the only reliable boundary, and both sampling and block reading depend on it. GetInfo cuts its sample at the last line feed so that a line truncated by the 40 KB limit does not distort the counts. CSVToMatrix cuts every block at its last line feed and carries the tail into the next block. Both cuts assume that a line feed follows the last line. CSVToMatrix enforces that assumption by changing the input file on disk.

It does this in two steps. First it opens the file, seeks to fileSize - 1 and reads the last byte. It accepts a 10 there, or a 0 preceded by a 10 for a UTF-16LE newline. If neither test passes, it opens a StreamWriter in append mode and writes "\n". A routine whose job is to read data now needs write access to it and changes its timestamp and contents. A second run therefore sees a different file from the first. The appending StreamWriter uses its default UTF-8 encoding, so a UTF-16 file gets one 0x0A byte and an odd byte count, which the UTF-16 decoder cannot pair into a character. The seek to fileSize - 2 also throws IOException for a one-byte file, and for an empty file the first seek already goes to -1.

The block loop has a second weakness on the same boundary. If a block holds no line feed at all, LastIndexOf returns -1 and Substring(0, p) throws ArgumentOutOfRangeException. This happens whenever a single line is longer than BlockSize, and with a small BlockSize it can happen on ordinary data. The carried remainder, prevCLocText, can already span one boundary. It cannot yet absorb a whole block.

GetInfo has the mirror problem. When the file is shorter than the sample limit, the sample is the whole file. It is still cut at the last line feed, so a final line without one is thrown away. Take "1;2\n3;4" with no trailing line feed. The sample becomes "1;2", a single line, and the distinct characters in code order are '1', '2', ';'. The one-line rule accepts the lowest candidate at once, so GetInfo returns { "1", 2 } instead of the { ";", 2 } that "1;2\n3;4\n" gives. CSVToMatrix then pads "1;2" with "11" and splits on '1', storing "" and ";2" for the first record, and "3;4" and "" for the second. The same file read again, after the append, gives different answers. The append never rescued GetInfo anyway, because GetInfo runs before it.

The fix for sampling is to check whether the sample reached the end of the file, which the reader's EndOfStream reports right after the Read. If it did, and the text does not end with a line feed, the whole sample is kept: its last line is complete. If the sample reached the end and does end with a line feed, cutting at p drops exactly that final line feed, as today. If the sample was cut by the limit, the cut at the last line feed stays, and so does the exception when a cut sample holds no line feed. A truncated partial line would give a falsely low separator count, so I prefer throwing there to guessing. Applied to "1;2\n3;4", the two lines "1;2" and "3;4" share only ';', which occurs once on each, so the result is { ";", 2 }, the same as for the file with a trailing line feed.

For the block loop, the old file append had exactly one effect: the last block's text ended with "\n". I can get the same effect in memory. After converting a block, I ask sr.EndOfStream whether this was the last block. If it was, and the text does not end with a line feed, I add one to the string. From that point the existing arithmetic is unchanged. p is the position of that final line feed, chunk is everything before it, and the remainder after it is empty.

I considered reading one block ahead to learn whether the current block is the last. The buffer is reused, though, and the existing code already reads the next block at the bottom of the loop. EndOfStream answers the same question without reordering anything. Flushing prevCLocText as an extra block after the loop was the other option. But when one block covers the whole file, the function returns that block's res from inside the loop. A post-loop flush would miss the last line in exactly that case, which is the one where the caller relies on the return value.

For a block with no line feed that is not the last, I append the whole text to prevCLocText and read the next block without raising any events. The existing rule that prevCLocText completes the first line of the next block then joins the pieces. Suppose BlockSize is 4 and the file is "123456\n7\n". The first block, "1234", is carried whole. The second, "56\n7", yields the record "123456" and carries "7". The third, "\n", is the last and already ends with a line feed, so it yields "7". Today the first block throws. The last block can never take this path, because it always ends with a line feed after the in-memory append.

Removing the check also removes the lastCharIsAnEOL variable and both seeks, so small files no longer fail before reading starts. A file holding just "\n" now returns a one-by-one matrix containing "". An empty file samples as { "", 0 }: the split of an empty sample gives one empty line with no candidate characters. CSVToMatrix then reads nothing, so the loop never runs, and the function shows the final message and returns the empty array. Both cases threw before.

The size and record counts for files that already end with a line feed do not change, because every block's text is the same as before. For a file without one, the counts match what the old code produced after appending. With "1;2\n3;4", the last block becomes "1;2\n3;4\n", the chunk is "1;2\n3;4", size grows by 7 and nbRecs by 2, exactly as after the old append. The matrix is now 1.0 and 2.0 for the first record and 3.0 and 4.0 for the second, on the first call and on every later call. The file stays unchanged on disk.

One case changes on purpose in GetInfo. A file of a single line without a line feed no longer throws. It falls under the documented one-line rule, which accepts the lowest-coded candidate. That is the same treatment a one-line sample gets today when the line does end with a line feed, so the two forms of the file now agree.

A stray carriage return at the very end of a file behaves slightly differently now. For "…\n\r", the old byte test saw 13, appended a line feed, and after carriage returns were dropped an extra empty record appeared. The new test looks at the text after that removal, sees it ending in "\n", and adds nothing. That no longer matches how GetNbRecords and ReadLine treat the same file, but I think it is an improvement.

Several comments become false and need mending. The header says CSVToMatrix may append a line feed; it should instead say the file is only read. The comment in GetInfo says the sample must hold a line feed, which now applies only to a cut sample. The comment in the block loop says each block must hold a line feed. The GetInfo summary can show that "1;2\n3;4" gives the same result as the example with a trailing line feed, and CSVToMatrix gets a short summary stating that it never writes.

The tests should check these things. First, a file without a trailing line feed keeps its exact bytes and length across a CSVToMatrix call. Second, two calls on such a file return the same matrix, and GetInfo returns { ";", 2 } for "1;2\n3;4". Third, a BlockSize smaller than one line still yields the joined record through DataTransfer. Fourth, files of zero and one byte no longer throw. The existing assertions on files that end with a line feed should pass unchanged, since those inputs follow the same code path as before.

@@ -4,8 +4,8 @@
  * and turns each block into a matrix of doubles and strings indexed [field, record]. Each block's
  * matrix goes to DataTransfer handlers and, unless Silent, running totals go to Progress handlers.
  * The caller gets the full matrix only when one block covers the whole file; otherwise it gets an
- * empty array and must gather the blocks from the event. CSVToMatrix may append a line feed to the
- * input file before reading it.
+ * empty array and must gather the blocks from the event. The input file is only ever read, never
+ * written: a last line without a line feed after it is read like any other line.
  */
 using System;
 using System.Linq;
@@ -142,7 +142,9 @@
         /// <summary>
         /// Returns { separator, field count }, or { "", 0 } when no character other than a decimal
         /// point or a quote occurs equally often on every sample line. E.g. "1;2\n3;4\n": each
-        /// digit is missing from one line, ';' occurs once on both, giving { ";", 2 }.
+        /// digit is missing from one line, ';' occurs once on both, giving { ";", 2 }. When the
+        /// sample reaches the end of the file, its last line counts even without a line feed, so
+        /// "1;2\n3;4" gives the same.
         /// </summary>
         public object[] GetInfo(string inputFileName)
         {
@@ -160,14 +162,23 @@
                 {
                     char[] sample = new char[sampleLen];
                     int charsRead = reader.Read(sample, 0, sampleLen);
+                    // True when the sample reaches the end of the file, so that its last line is
+                    // complete whether or not a line feed follows it.
+                    bool wholeFile = reader.EndOfStream;
                     // Only the characters actually read are kept, and carriage returns are dropped
                     // so that CRLF and LF lines split alike.
                     string str1 = new string(sample).Substring(0, charsRead).Replace("\r", "");
-                    // Cutting at the last line feed drops a line cut off by the sample limit. The
-                    // sample must hold a line feed: otherwise p is -1 and Substring throws
-                    // ArgumentOutOfRangeException.
                     int p = str1.LastIndexOf("\n");
-                    string smpl = str1.Substring(0, p);
+                    string smpl;
+                    // A whole file whose last line has no line feed after it is kept entire, so
+                    // it is sampled like the same file ending with a line feed. Otherwise cutting
+                    // at the last line feed drops either the file's final line feed or a line cut
+                    // off by the sample limit. A cut sample must hold a line feed: otherwise p is
+                    // -1 and Substring throws ArgumentOutOfRangeException.
+                    if (wholeFile && (str1.Length == 0 || str1[str1.Length - 1] != '\n'))
+                        smpl = str1;
+                    else
+                        smpl = str1.Substring(0, p);
                     string[] vecStr = smpl.Split(new char[] { '\n' });
                     // Only the characters of the first line can occur on every line: they are
                     // counted, in the order of their codes.
@@ -248,6 +259,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the file without writing to it. A last line without a line feed after it is
+        /// closed in memory, and a line longer than BlockSize is carried across blocks.
+        /// </summary>
         public object CSVToMatrix(string inputFileName)
         {
             GC.Collect();
@@ -290,33 +305,7 @@
             StringBuilder sb = new StringBuilder();
             int i = 0;
             int j = 0;
-            bool lastCharIsAnEOL = false;
-
-            using (FileStream fs = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
-            {
-                //just checking if the last char in the file is an end of line char
-
-                fs.Seek(fileSize - 1, SeekOrigin.Begin);
-                // Also accepts LF as the second-last byte before a 0, as in a UTF-16LE newline
-                // (0A 00). A file under 2 bytes makes the Seek to a negative position throw
-                // IOException.
-                int lastByte = fs.ReadByte();
-                lastCharIsAnEOL = lastByte == 10;
-                fs.Seek(fileSize - 2, SeekOrigin.Begin);
-                lastCharIsAnEOL = lastCharIsAnEOL || (lastByte == 0 && fs.ReadByte() == 10);
-            }
-
-            //if the last character is an end of line character, we do nothing. Otherwise, we add an end of line character
-            if (!lastCharIsAnEOL)
-            {
-                // Appends one line feed to the input file itself. This makes every line, the last
-                // included, end before a line feed, so the block loop never leaves the last line
-                // in the carried remainder.
-                using (StreamWriter writer = new StreamWriter(inputFileName, true))
-                {
-                    writer.Write("\n");
-                }
-            }
+
             using (FileStream fs = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader sr = new StreamReader(fs))
@@ -333,10 +322,24 @@
                         // Only the cnt characters read this time are used, since the reused buffer
                         // may still hold an earlier block past cnt; carriage returns are dropped.
                         Line = new String(buffer).Substring(0, cnt).Replace("\r", "");
+                        // The last block ends the file: a last line without a line feed after it
+                        // is closed here, in memory, so every line ends before a line feed and
+                        // none is left in the carried remainder.
+                        bool lastBlock = sr.EndOfStream;
+                        if (lastBlock && (Line.Length == 0 || Line[Line.Length - 1] != '\n'))
+                            Line += "\n";
                         // Text after the last line feed is a partial line carried into the next
-                        // block. Each block must hold a line feed: otherwise p is -1 and Substring
-                        // throws.
+                        // block.
                         int p = Line.LastIndexOf("\n");
+                        if (p < 0)
+                        {
+                            // A block inside a line longer than BlockSize holds no line feed: it
+                            // is carried whole, and no matrix or progress is raised for it. The
+                            // last block always holds a line feed, so it never comes here.
+                            prevCLocText += Line;
+                            cnt = sr.Read(buffer, 0, this.BlockSize);
+                            continue;
+                        }
                         string chunk = Line.Substring(0, p);
                         string[] strArr = chunk.Split(new char[] { '\n' });
                         object[,] res = new object[nbFields, strArr.Length];
